The tests for the stop, start, uninstall and install commands need to cover the states the updater service can really be in. Uninstall is tested only with an updater service that was registered but never started, so a process left running afterwards would go unnoticed. Start is tested only on a stopped service, and stop only with something to end; nothing checks that a stopped service stays registered. Please cover running and non-running machines for all four commands, including repeated runs and installing over a running service with a wrong URL. Existing checks must all stay.

The four service commands are the ones that setup runs against machines it does not control, and the updater service there can be missing, registered but stopped, or running. The tests mostly give each command one of those states. What a command does in the others is left open, and these are the states where a command of this kind tends to break.

Uninstall is the clearest case. Its test registers the updater with an `Sc` create call and then adds an agent and an unrelated service, and nothing starts the updater. The closing checks look at the temp folders and at the unrelated file. On an installed machine the updater is normally running, so the test exercises a situation that hardly occurs in the field and skips the ordinary one.

Taken concretely: suppose uninstall removes the registration but forgets to end the process. Under the present setup `machine.UpdaterService()` is empty before the command and empty after it, so even a check on it would prove nothing. Once the updater is started first, the same call holds one process before the command, and a forgotten stop leaves one process where the new check wants none. The test then fails for the right reason.

Switching that setup to a running updater does not lose the stopped case. The agent service in the same test is created and never started, so uninstall still meets a stopped service of its own beside the running one. I say so in a comment, because otherwise the difference between the two looks accidental.

Stop has the opposite gap. Its test starts the service and a sleeping process and checks that the process exits within 10 seconds, but nothing near that says the service is still registered. A stop that deleted the service would end the process just as well. Checking that `ImagePath` still ends with the update URL separates stopping from removing. A stop followed by a start makes the same point from the user's side, and there I want the process to differ from the first one, so that a stop that did nothing cannot slip through.

Stop also has to cope with nothing to stop. Two situations belong here, no service at all and a registered one that is not running, and they differ only in one line of setup, so a theory with a boolean suits them better than two copied tests. The first is what a first installation probably meets if install begins by stopping things. The second happens whenever stop is run twice.

For start, the missing state is a service that already runs. The service manager on Windows treats a second start as an error, so the command has to recognise that case itself. I expect exit code 0 and the same process as before. If `UpdaterService` yields process 410 before the command, it must yield 410 after it; 522 would mean a needless restart, and two entries would mean a duplicate. `Assert.Single` together with the equality check catches both.

I leave out start on a machine with no updater service at all. Whether that should fail or pass quietly is a decision about the command, and nothing in these lines settles it. Pinning either answer would turn a guess into a requirement.

Install needs two cases. The first puts it over a running updater with a wrong URL and expects the right one at the end, in a new process. I build the wrong URL by adding a suffix to `Machine.UpdateUrl`, which has a useful side effect: a command that only looked for the right URL somewhere inside the path would accept it as correct, while `EndsWith` does not. For a URL U, the path ends in `--Url U.old` beforehand and has to end in `--Url U` afterwards.

The second runs install twice. After the first run the service is already as install wants it, so reconfiguring gives no reason to replace the process. If the process still changes during the second run, it is the stop and start steps that did it. That makes it a better proof of those steps than the wrong URL, where a restart might come from the correction alone.

Uninstall gets a round trip too: install, uninstall, and uninstall again. The first half starts from what install really sets up instead of a service the test registers by hand. The second half checks that having nothing to delete is no failure. In that last run the status value is already "0" from the run before, so only the exit code carries new information there, and I accept that because the exit code is what a calling installer probably acts on.

Most of these cases share the same preparation, and repeating the create and start strings in each would bury the one thing that differs. So I put the service name in a constant and add small helpers: one that registers the updater and confirms nothing runs, one that also starts it and confirms exactly one process, and one that runs a command expected to succeed. The last passes the output as the assertion message, as the present tests do, so a failure still shows the log. The helpers do not hand back the process; each test reads it through `Assert.Single(machine.UpdaterService())`, which keeps them independent of what that call yields. The starting checks also guard against a test that passes because its service never came up.

I could fold the existing stop, start and uninstall tests into one large theory over command and state. I decide against it, because the expected results differ per command: gone, same process, new process, or still registered. A table would need a column for each and would read worse than separate tests whose names say what is expected. The existing tests therefore keep all their assertions and swap their setup lines for the helpers, and the stop and uninstall tests gain one check each.

One point still has to be checked when the tests run. They state what the commands should do, and I infer from the purpose of each command that they already do it; stop on a registered but idle service and uninstall on an empty machine are the least certain. If one of them fails, the fault is probably in the command, and the expectation should stand. The comment at the top of the file also gains a sentence on the two starting states, so that whoever adds a fifth command knows to cover both.

@@ -3,7 +3,9 @@
  * files, the service table, the running processes and the files left behind. The exit code and the
  * status value that Machine.Status reads under SOFTWARE\Alnorel\CyraVan\PostSetup record each
  * command's result, and passing the output as the assertion message shows PostSetup's log when a
- * test fails.
+ * test fails. Stop, start, uninstall and install each run both on a machine where the updater
+ * service is running and on one where it is not, because setup can meet the service in either
+ * state.
  */
 namespace Tools.Tests;
 
@@ -18,6 +20,36 @@
     private static string KickStarterBinPath(Machine machine, string url) =>
         $"binPath= \"\\\"{machine.Programs}/AutoUpdaterKickStarter.exe\\\" --Url {url}\"";
 
+    /// <summary>Name of the updater service in the service table.</summary>
+    private const string Updater = "cyravanAutoUpdater";
+
+    /// <summary>Registers the updater service with the given URL and leaves it stopped.</summary>
+    private static void CreateUpdater(Machine machine, string url)
+    {
+        machine.Sc($"create {Updater} {KickStarterBinPath(machine, url)}");
+        Assert.Empty(machine.UpdaterService());
+    }
+
+    /// <summary>
+    /// Registers the updater service and starts it. The check for one process keeps a test that
+    /// expects the process to be gone or replaced from passing on a service that never ran.
+    /// </summary>
+    private static void RunUpdater(Machine machine, string url)
+    {
+        CreateUpdater(machine, url);
+        machine.Sc($"start {Updater}");
+        Assert.Single(machine.UpdaterService());
+    }
+
+    /// <summary>Runs a command that has to succeed and checks its exit code and status value.</summary>
+    private static void Succeed(Machine machine, string command)
+    {
+        var (exitCode, output) = machine.PostSetup(command);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Equal("0", machine.Status(command));
+    }
+
     [Fact]
     public void UnknownArgument_ExitsWith3AndWritesNoStatus()
     {
@@ -114,9 +146,7 @@
     public void Stop_StopsTheServicesAndXESmartTarget()
     {
         using var machine = new Machine();
-        machine.Sc("create cyravanAutoUpdater " + KickStarterBinPath(machine, Machine.UpdateUrl));
-        machine.Sc("start cyravanAutoUpdater");
-        Assert.Single(machine.UpdaterService());
+        RunUpdater(machine, Machine.UpdateUrl);
         var xeSmartTarget = Path.Combine(machine.Root, "xesmarttarget");
         // A sleeping process run from a file named xesmarttarget, which stop is expected to end
         // within 10 seconds; Dispose ends it otherwise, since it runs from the machine's folder.
@@ -129,13 +159,45 @@
         Assert.Equal("0", machine.Status("stop"));
         Assert.Empty(machine.UpdaterService());
         Assert.True(xe.WaitForExit(10_000));
+        // Stop ends the process only; the service has to stay registered for a later start.
+        Assert.EndsWith("--Url " + Machine.UpdateUrl, machine.Service(Updater, "ImagePath"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Stop_SucceedsWhenNothingIsRunning(bool registered)
+    {
+        using var machine = new Machine();
+        if (registered)
+        {
+            CreateUpdater(machine, Machine.UpdateUrl);
+        }
+
+        Succeed(machine, "stop");
+
+        Assert.Empty(machine.UpdaterService());
+    }
+
+    [Fact]
+    public void Stop_ThenStart_BringsTheServiceBackInANewProcess()
+    {
+        using var machine = new Machine();
+        RunUpdater(machine, Machine.UpdateUrl);
+        var before = Assert.Single(machine.UpdaterService());
+
+        Succeed(machine, "stop");
+        Assert.Empty(machine.UpdaterService());
+        Succeed(machine, "start");
+
+        Assert.NotEqual(before, Assert.Single(machine.UpdaterService()));
     }
 
     [Fact]
     public void Start_StartsAStoppedService()
     {
         using var machine = new Machine();
-        machine.Sc("create cyravanAutoUpdater " + KickStarterBinPath(machine, Machine.UpdateUrl));
+        CreateUpdater(machine, Machine.UpdateUrl);
 
         var (exitCode, output) = machine.PostSetup("start");
 
@@ -145,10 +207,24 @@
     }
 
     [Fact]
+    public void Start_LeavesARunningServiceInItsProcess()
+    {
+        using var machine = new Machine();
+        RunUpdater(machine, Machine.UpdateUrl);
+        var before = Assert.Single(machine.UpdaterService());
+
+        Succeed(machine, "start");
+
+        // The same process id shows that the service was neither restarted nor started twice.
+        Assert.Equal(before, Assert.Single(machine.UpdaterService()));
+    }
+
+    [Fact]
     public void Uninstall_DeletesTheCyravanServicesAndTheUpdaterFiles()
     {
         using var machine = new Machine();
-        machine.Sc("create cyravanAutoUpdater " + KickStarterBinPath(machine, Machine.UpdateUrl));
+        // The updater runs and the agent below stays stopped, so uninstall meets both states.
+        RunUpdater(machine, Machine.UpdateUrl);
         // Two cyravan services and one unrelated service; only the cyravan ones may be removed.
         machine.Sc("create cyravanAgent binPath= agent.exe");
         machine.Sc("create OtherService binPath= other.exe");
@@ -177,6 +253,50 @@
         Assert.Empty(Directory.GetFiles(machine.Temp));
         Assert.Empty(Directory.GetFiles(systemTemp));
         Assert.True(File.Exists(unrelated));
+        // Deleting the registration is not enough; the updater must not go on running without it.
+        Assert.Empty(machine.UpdaterService());
+    }
+
+    [Fact]
+    public void Uninstall_RemovesWhatInstallSetUpAndCanBeRepeated()
+    {
+        using var machine = new Machine();
+        Succeed(machine, "install");
+        Assert.Single(machine.UpdaterService());
+
+        Succeed(machine, "uninstall");
+
+        Assert.Null(machine.Service(Updater, "ImagePath"));
+        Assert.Empty(machine.UpdaterService());
+        // The second run finds no service left to stop or delete, which is no failure.
+        Succeed(machine, "uninstall");
+    }
+
+    [Fact]
+    public void Install_CorrectsARunningServiceWithAWrongUrl()
+    {
+        using var machine = new Machine();
+        RunUpdater(machine, Machine.UpdateUrl + ".old");
+        var before = Assert.Single(machine.UpdaterService());
+
+        Succeed(machine, "install");
+
+        Assert.EndsWith("--Url " + Machine.UpdateUrl, machine.Service(Updater, "ImagePath"));
+        Assert.NotEqual(before, Assert.Single(machine.UpdaterService()));
+    }
+
+    [Fact]
+    public void Install_RestartsAServiceThatIsAlreadyRight()
+    {
+        using var machine = new Machine();
+        Succeed(machine, "install");
+        var before = Assert.Single(machine.UpdaterService());
+
+        Succeed(machine, "install");
+
+        // Nothing needs reconfiguring the second time, so a different process id can only come
+        // from the stop and start steps.
+        Assert.NotEqual(before, Assert.Single(machine.UpdaterService()));
     }
 
     [Fact]
